The shared tags def says ResourceUnits maps resource types to their tags, but it only offers the reverse lookup from tag to type. Code that holds a resource type and needs its tag has to search the array by hand. Add a type-to-tag lookup alongside the existing one.

ResourceUnits is an array of ResourceTypeToTag pairs, and its tooltip describes it as mapping ResourceTypes to the proper ResourceTypeTagDefs. The only lookup on the def is GetResourceType. It runs a linear First over the pairs, matches on ResourceTag and returns ResourceType. There is no lookup in the other direction. A caller that starts from a resource type, for example to tag an item or filter by the matching tag, would have to repeat the same LINQ search over ResourceUnits. That duplicates the def's own job and spreads knowledge of the pair layout around.

I want the new lookup to mirror GetResourceType as closely as possible, so the two read as a pair. It will also scan linearly, take the first matching entry, and let First throw InvalidOperationException on a miss. I considered FirstOrDefault, which would quietly yield a null tag because the struct's default has ResourceTag null. That would make the two lookups disagree on failure and hide a missing mapping. A cached dictionary is not worth it for an array this small, and it would need invalidation whenever the asset is edited. ResourceType is probably an enum, so == is the right comparison. If it is a flags enum, a combined value will not match any single pair, which is the correct outcome for an exact lookup.

Duplicates are an edge case. GetResourceType already resolves a repeated tag to its earlier entry. The new lookup resolves a repeated type to its earlier tag in the same way, and the doc comment on ResourceUnits has to say both things so it stays true. Nothing else in the file changes. Callers of GetResourceType keep the same results and exceptions.

With pairs (A, tagA) and (B, tagB), GetResourceType(tagB) gives B today and still does. The new GetResourceTag(B) gives tagB. A type with no pair, say C, throws InvalidOperationException. Tests should pin down the round trip for each pair, the throw on a missing type, and first-wins when a type appears twice with different tags.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// GetResourceType takes the first pair whose tag matches, so a tag listed twice resolves
-        /// to its earlier entry.
+        /// to its earlier entry. GetResourceTag likewise takes the first pair whose type matches,
+        /// so a type listed twice resolves to its earlier tag.
         /// </summary>
         [Tooltip("Maps ResourceTypes to the proper ResourceTypeTagDefs")]
         public ResourceTypeToTag[] ResourceUnits;
@@ -137,6 +138,16 @@
         public Common.Core.ResourceType GetResourceType(ResourceTypeTagDef resourceTag)
         {
             return ResourceUnits.First(ru => ru.ResourceTag == resourceTag).ResourceType;
+        }
+
+        /// <summary>
+        /// Counterpart of GetResourceType: scans ResourceUnits linearly for the first pair whose
+        /// type matches and returns its tag. First throws InvalidOperationException when no entry
+        /// matches. With pairs (A, tagA) and (B, tagB), passing B returns tagB.
+        /// </summary>
+        public ResourceTypeTagDef GetResourceTag(Common.Core.ResourceType resourceType)
+        {
+            return ResourceUnits.First(ru => ru.ResourceType == resourceType).ResourceTag;
         }
 
         /// <summary>
